Restoring saved search conditions into the search form can leave old combo selections in place. If a saved condition has no value for a combo, or one that no longer matches any list entry, the combo keeps whatever was picked before. The next search then sends a filter or sort the saved condition never had. Restoring should give the same combo state as the saved conditions, never a leftover.

In CndSet2, the branch that runs when neither flag chooses building or clearing refills ArticleSearchForm from SearchConditionData. The program reaches it through CndSet2(0, 0). Text fields and checkboxes are fully overwritten. The option combos (cmbWrd, cmbStkExs, cmbStkSts, cmbPay, cmbPrcSet, cmbSrt) are only given a new Text from SelLstKey, and cmbCtgCod is given the stored code or code and name. A WinForms ComboBox does not clear its selection when it is given Text that matches no item. It keeps the item that was already selected. So when a stored value is empty or unknown, the combo is left showing whatever the user picked in an earlier search.

Clear mode already handles this. It sets SelectedIndex to -1 on every combo except cmbSrt, which it sets to 0, and for cmbCtgCod it also sets Text to "" afterwards. That is the clearest evidence that Text alone is not enough. The cheapest fix that matches this is to do the same reset at the top of the restore branch, before any Text is assigned. A matching value then selects its item as it does today. A non-matching value leaves the combo empty instead of stale. I could check each SelLstKey result and set the index by hand, but that would repeat one condition for every combo. A single reset block keeps the restore lines as they are.

For cmbSrt I reset to index 0, not -1, because clear mode deliberately keeps a sort selected. The restore branch should fall back to that same state when the saved sort cannot be mapped. Clear mode already sets index 0 on this combo, so it has at least one entry and the reset cannot go out of range in practice. I keep cmbCtgCod's text-based restore unchanged. After the -1 reset its Text assignment still puts the code, name or raw value into the box, so a code that is not in the table is still shown as is. The comment that explains how combos are restored has to say what now happens on a miss.

Take an example. The user has searched with cmbStkExs at index 2. They then restore a saved condition whose "&exists_stock=" value is empty. Today, SelLstKey probably yields text that matches no item, the Text assignment is ignored, and the index stays 2. The next CndSet copies index 2 to the condition view, and CndSet2(1, 0) stores a stock filter the saved condition never had. After the fix, the index is reset to -1 first and stays -1. The same holds for sort: a saved "&sort_order=" with an unknown value now leaves cmbSrt at index 0 instead of the previous sort.

A test should pre-select non-default indices on every combo, restore a condition set with empty values, and assert -1 everywhere except 0 for cmbSrt. It should also check that a valid stored value still selects the matching entry.

@@ -253,6 +253,18 @@
                 else
                 {
                     // 検索条件画面にセット
+                    // Every combo is reset first, the same way clear mode does it. Assigning Text
+                    // that matches no list item leaves the old selection in place, so without
+                    // this an empty or unknown stored value would keep the option picked before.
+                    FenleTro.ArticleGlobals.ArticleSearchForm.cmbCtgCod.SelectedIndex = -1;
+                    FenleTro.ArticleGlobals.ArticleSearchForm.cmbWrd.SelectedIndex = -1;
+                    FenleTro.ArticleGlobals.ArticleSearchForm.cmbStkExs.SelectedIndex = -1;
+                    FenleTro.ArticleGlobals.ArticleSearchForm.cmbStkSts.SelectedIndex = -1;
+                    FenleTro.ArticleGlobals.ArticleSearchForm.cmbPay.SelectedIndex = -1;
+                    FenleTro.ArticleGlobals.ArticleSearchForm.cmbPrcSet.SelectedIndex = -1;
+                    // Sort falls back to the first entry, as in clear mode, so a sort option is
+                    // always selected after restoring.
+                    FenleTro.ArticleGlobals.ArticleSearchForm.cmbSrt.SelectedIndex = 0;
                     val = FenleTro.ArticleGlobals.SearchConditionData.Conditions["&article_category_code="].Value;
              // If the stored code is a key in CategoryTableData.Items, the combo shows the code, a
              // full-width colon and the category name. When the code is "" or "?", it shows the
@@ -267,7 +279,9 @@
                     FenleTro.ArticleGlobals.ArticleSearchForm.txtWrd.Text = FenleTro.ArticleGlobals.SearchConditionData.Conditions["&words="].Value;
                     FenleTro.ArticleGlobals.ArticleSearchForm.txtWrd2.Text = FenleTro.ArticleGlobals.SearchConditionData.Conditions["&words_2="].Value;
                     // Combos are restored by Text through SelLstKey, which maps the stored value
-                    // back using the same option list that mode 1 passed to GetComboValue.
+                    // back using the same option list that mode 1 passed to GetComboValue. When
+                    // the mapped text matches no item, the combo keeps the reset made above: no
+                    // selection, or the first entry for the sort combo.
                     FenleTro.ArticleGlobals.ArticleSearchForm.cmbWrd.Text = SelLstKey(FenleTro.ArticleGlobals.WordOptions, FenleTro.ArticleGlobals.SearchConditionData.Conditions["&field="].Value);
                     FenleTro.ArticleGlobals.ArticleSearchForm.txtTag.Text = FenleTro.ArticleGlobals.SearchConditionData.Conditions["&tags="].Value;
                     // A box is checked only when the stored value is exactly "1". An empty or any
